When the game misbehaves on the floor, such as a wave spawning the instant someone taps, waves vanishing, or the idle reset firing unexpectedly, the loop leaves no trace of what happened. It does not record which wave it spawned, with what size, crest, speed, direction or type, or when the next one is due. It also does not record when the game goes idle, starts, is won or lost, or when a wave is removed that was never tracked. Each of these moments should be reported to the Unity console, with a switch to silence the reports.

Update drives everything here, but almost nothing it decides is observable. A spawn rolls a direction with Random.Range(0, 4), may bump it past lastDir, rolls a WaveType, and then rolls size, crest and speed inline as SetProperties arguments. The only traces are a new GameObject in the scene and a changed nextWaveTime. Won, GameOver, StartGame and ResetGame each flip pauseWaves, all but StartGame destroy waves, and none of them says so. When a session looks wrong, nobody can tell afterwards which of these paths ran.

The idle path needs particular care. While the condition Time.time - lastInteractTime >= idleTime holds, Update sets gameIsIdle and calls ResetGame. ResetGame moves lastInteractTime to now, so an untouched machine goes through this path again every idleTime seconds. A naive log line there would print every 15 seconds forever. I only want to report the transition. I check gameIsIdle before setting it, and the "going idle" message appears only when it was false. Inside ResetGame I report the clear only when there is something to clear or waves were running, meaning waveList.Count > 0 or !pauseWaves. The repeated resets of an already idle, paused game stay quiet.

StartGame has a subtle behaviour that deserves a diagnostic of its own. It clears gameIsIdle and pauseWaves but leaves nextWaveTime alone. Update calls it before the spawn check in the same frame. If nextWaveTime already lies in the past, a wave therefore spawns in the very frame of the click. It does not wait for the welcome message's UnpauseWaves(5), which in the rest of the program probably arrives a little later. I don't want to change that timing; the task asks only for visibility. StartGame logs one of two messages. When nextWaveTime <= Time.time, it says the pending time has passed and a wave spawns this frame. Otherwise it gives the due time.

For the spawn itself I want the values the wave actually received. These values exist only as temporaries inside the SetProperties call. The Wave component might expose them, but I would be guessing at its fields. The cleaner fix is to roll waveSize, crestSize and waveSpeed into locals once, right after GetRandomWaveType, and pass the locals into SetProperties. The order of the Random calls must stay the same. C# evaluates arguments left to right, so today each branch rolls size, then crest, then speed, after the wave type and after the direction. Hoisting them in exactly that order, still after waveType, keeps the random sequence identical. Only one branch ever runs, so the number of draws per spawn is unchanged as well. A seeded run produces the same waves as before.

The vertical branches still multiply the speed by 1.5f before passing it. The comment about 0.06 to 0.18 seconds against 0.04 to 0.12 stays true. The log reports the interval actually passed, so waveSpeed * 1.5f for Up and Down and plain waveSpeed for Left and Right. I call the logging helper after waveList.Add, so the reported active count includes the new wave. By then nextWaveTime has already been advanced at the top of the spawn block, so the message can name when the following wave is due.

The direction bump is another silent decision. I keep the rolled value in rolledDir before the while loop. If the loop changed it, I log both numbers. Take a last direction of 3 and a roll of 3. The existing comment says this yields 0, and the new message reads that direction 3 repeats the last wave and 0 is used instead. With lastDir at -1 on the first spawn, the loop never runs and nothing extra is logged.

One spawn, worked through under the default timers: at Time.time 3, with lastDir -1, the roll is 1 (Up). The type roll of 20 gives Rainbow, because 20 <= 30. Size 9, crest 5 and speed Random.Range(4, 13) of 8, so 0.08. The next-wave roll of 10 gives nextWaveTime 13. Today this creates a wave at (0, -12, 0) and says nothing. The new lines create exactly the same wave. They also print "[Main 3.00s] Spawned Rainbow Up wave at (0, -12): size 9, crest 5, move interval 0.12s. 1 wave(s) active, next wave at 13.00s."

For the helpers I use UnityEngine's Debug.Log, which the file's existing import already provides. It is where a Unity developer looks. A single static LogEvent prefixes each message with "[Main" and the current Time.time. No message then has to thread the time through its own format string. It has to be static because UnpauseWaves is static and must log too. For the same reason the on/off switch is a public static bool, logGameEvents, defaulting to true. It sits beside the other statics pauseWaves, nextWaveTime and gameIsIdle. An instance field would be unreachable from UnpauseWaves, and a compile-time symbol would be clumsier to flip in a test or a build.

I also considered keeping the four spawn branches as they are and logging once after them. That would mean lifting the wave variable out of the branches and reconstructing the position and the adjusted speed afterwards. A small LogWaveSpawn method, called with the concrete direction, position and interval from inside each branch, is more direct. It leaves the branch structure, which other readers know, intact.

UnpauseWaves is called by AlienMessage with 5 and replaces any pending time. I record whether waves were already running before it cleared pauseWaves, so one message distinguishes "Waves unpaused" from "Waves already running". Both forms give the interval and the resulting nextWaveTime. Start logs the initial nextWaveTime from Random.Range(initWaveTimerLow, initWaveTimerHigh + 1) together with the current pauseWaves value. That makes it obvious when the first scheduled time has simply gone by while the game sat paused.

Won and GameOver log the number of waves they are about to destroy, read before the Clear. RemoveWaveParentFromList currently ignores the bool from List.Remove. Its comment explains that nothing changes when the wave is absent. WavePoint calls it with its parent, so several points of one wave probably call it in turn, and some of those calls find nothing. I now branch on the result. A real removal logs the remaining count. A miss logs that the wave was not in waveList, and I reword the comment accordingly. Behaviour is unchanged: nothing throws and the list is only touched by Remove.

Nothing a caller relies on changes. Every public name keeps its signature. The statics that the example program assigns are still there. nextWaveTime is computed exactly as before, so a test expecting 11 after UnpauseWaves still gets 11. The new static is only an addition. The messages are diagnostics, not a protocol, and nothing saved depends on them.

A test should pin down a few things. With a seeded Random, a spawn produces the same size, crest, speed and type before and after the hoisting. Setting logGameEvents to false suppresses all output. Repeated idle resets of an already idle, empty, paused game emit nothing after the first transition. Calling RemoveWaveParentFromList twice with the same wave leaves waveList unchanged on the second call and reports the miss.

@@ -39,13 +39,20 @@
     public static float lastInteractTime;
     public int idleTime = 15;
     public static bool gameIsIdle;
+    /// <summary>
+    /// When true, spawns and game state changes are reported to the Unity console.
+    /// </summary>
+    public static bool logGameEvents = true;
     public List<GameObject> waveList;
     
     private int lastDir = -1;
     public static void UnpauseWaves(int interval) {
+        bool wasPaused = pauseWaves;
         pauseWaves = false;
         // The delay replaces any pending spawn time; the welcome message passes 5.
         nextWaveTime = Time.time + interval;
+        LogEvent(string.Format("{0}; next wave in {1}s, at {2:0.00}s.",
+            wasPaused ? "Waves unpaused" : "Waves already running", interval, nextWaveTime));
     }
 
 	// Use this for initialization
@@ -54,6 +61,7 @@
         // Int Random.Range excludes its maximum, hence the +1: the defaults give 1, 2 or 3
         // seconds.
         nextWaveTime = Random.Range(initWaveTimerLow, initWaveTimerHigh + 1);
+        LogEvent(string.Format("First wave scheduled for {0:0.00}s; waves paused: {1}.", nextWaveTime, pauseWaves));
         waveList = new List<GameObject>();
 	}
 	
@@ -66,10 +74,15 @@
         // Runs once for each idleTime seconds without a tap on a wave: it clears and pauses the
         // waves, and a click then starts the game.
         if (Time.time - lastInteractTime >= idleTime) {
+            if (!gameIsIdle) {
+                LogEvent(string.Format("No interaction for {0:0.0}s (idleTime {1}s); going idle.",
+                    Time.time - lastInteractTime, idleTime));
+            }
             gameIsIdle = true;
             ResetGame();
         }
         if (gameIsIdle && Input.GetMouseButtonDown(0)) {
+            LogEvent("Click while idle; starting the game.");
             StartGame();
         }
         
@@ -77,6 +90,7 @@
         if (!pauseWaves && Time.time >= nextWaveTime) {
             nextWaveTime = Time.time + Random.Range(newWaveTimerLow, newWaveTimerHigh + 1);
             int randDir = Random.Range(0, 4);
+            int rolledDir = randDir;
             // Bumps a repeated direction to the next one, wrapping 3 to 0; e.g. last 3 and a roll
             // of 3 gives 0. lastDir starts at -1, so the first roll always stands.
             while (randDir == lastDir) {
@@ -85,11 +99,19 @@
                     randDir = 0;
                 }
             }
+            if (randDir != rolledDir) {
+                LogEvent(string.Format("Rolled direction {0} repeats the last wave; using {1} instead.", rolledDir, randDir));
+            }
             lastDir = randDir;
             // Vertical waves start 12 units above or below the centre, and horizontal ones 24
             // units to the side.
             int waveInitPos = 12;
             WaveType waveType = GetRandomWaveType();
+            // Size, crest and speed are rolled once here, in the order the SetProperties
+            // arguments rolled them, so that the spawn log reports the values the wave got.
+            int waveSize = GetRandomWaveSize();
+            int crestSize = GetRandomCrestSize();
+            float waveSpeed = GetRandomWaveSpeed();
 
             if (randDir == 0) { // Down
                 Vector3 initWave = new Vector3(0f, waveInitPos, 0f);
@@ -97,34 +119,39 @@
                 // The speed argument becomes moveIntervals, the seconds between point moves, so
                 // the 1.5 factor slows vertical waves to 0.06 to 0.18 seconds, against 0.04 to
                 // 0.12.
-                wave.GetComponent<Wave>().SetProperties(GetRandomWaveSize(), GetRandomCrestSize(), GetRandomWaveSpeed() * 1.5f, WaveDirection.Down, waveType);
-                waveList.Add(wave);
+                wave.GetComponent<Wave>().SetProperties(waveSize, crestSize, waveSpeed * 1.5f, WaveDirection.Down, waveType);
+                waveList.Add(wave);
+                LogWaveSpawn(WaveDirection.Down, initWave, waveSize, crestSize, waveSpeed * 1.5f, waveType);
             }
 
             if (randDir == 1) { // Up
                 Vector3 initWave = new Vector3(0f, -waveInitPos, 0f);
                 GameObject wave = Object.Instantiate(wavePrefab, initWave, Quaternion.identity) as GameObject;
-                wave.GetComponent<Wave>().SetProperties(GetRandomWaveSize(), GetRandomCrestSize(), GetRandomWaveSpeed() * 1.5f, WaveDirection.Up, waveType);
-                waveList.Add(wave);
+                wave.GetComponent<Wave>().SetProperties(waveSize, crestSize, waveSpeed * 1.5f, WaveDirection.Up, waveType);
+                waveList.Add(wave);
+                LogWaveSpawn(WaveDirection.Up, initWave, waveSize, crestSize, waveSpeed * 1.5f, waveType);
             }
 
             if (randDir == 2) { // Left
                 Vector3 initWave = new Vector3(waveInitPos * 2, 0f, 0f);
                 GameObject wave = Object.Instantiate(wavePrefab, initWave, Quaternion.identity) as GameObject;
-                wave.GetComponent<Wave>().SetProperties(GetRandomWaveSize(), GetRandomCrestSize(), GetRandomWaveSpeed(), WaveDirection.Left, waveType);
-                waveList.Add(wave);
+                wave.GetComponent<Wave>().SetProperties(waveSize, crestSize, waveSpeed, WaveDirection.Left, waveType);
+                waveList.Add(wave);
+                LogWaveSpawn(WaveDirection.Left, initWave, waveSize, crestSize, waveSpeed, waveType);
             }
 
             if (randDir == 3) { // Right
                 Vector3 initWave = new Vector3(-waveInitPos * 2, 0f, 0f);
                 GameObject wave = Object.Instantiate(wavePrefab, initWave, Quaternion.identity) as GameObject;
-                wave.GetComponent<Wave>().SetProperties(GetRandomWaveSize(), GetRandomCrestSize(), GetRandomWaveSpeed(), WaveDirection.Right, waveType);
-                waveList.Add(wave);
+                wave.GetComponent<Wave>().SetProperties(waveSize, crestSize, waveSpeed, WaveDirection.Right, waveType);
+                waveList.Add(wave);
+                LogWaveSpawn(WaveDirection.Right, initWave, waveSize, crestSize, waveSpeed, waveType);
             }
         }
     }
 
     public void Won() {
+        LogEvent(string.Format("Won; destroying {0} wave(s) and pausing waves.", waveList.Count));
         foreach (GameObject wp in waveList) {
             Destroy(wp);
         }
@@ -134,6 +161,7 @@
     }
 
     public void GameOver() {
+        LogEvent(string.Format("Game over; destroying {0} wave(s) and pausing waves.", waveList.Count));
         foreach (GameObject wp in waveList) {
             Destroy(wp);
         }
@@ -143,6 +171,11 @@
     }
 
     void StartGame() {
+        if (nextWaveTime <= Time.time) {
+            LogEvent(string.Format("Starting game; the pending wave time {0:0.00}s has passed, so a wave spawns this frame.", nextWaveTime));
+        } else {
+            LogEvent(string.Format("Starting game; next wave due at {0:0.00}s.", nextWaveTime));
+        }
         gameIsIdle = false;
         GameObject.Find("Alien").GetComponent<Alien>().nextMessageId = "welcome";
         pauseWaves = false;
@@ -153,6 +186,10 @@
     void ResetGame() {
         // Setting lastInteractTime to now restarts the idle countdown that Update measures.
         lastInteractTime = Time.time;
+        // Repeated resets of an idle, empty, paused game stay quiet.
+        if (waveList.Count > 0 || !pauseWaves) {
+            LogEvent(string.Format("Idle reset; destroying {0} wave(s) and pausing waves.", waveList.Count));
+        }
         foreach (GameObject wp in waveList) {
             Destroy(wp);
         }
@@ -161,8 +198,13 @@
     }
 
     public void RemoveWaveParentFromList(GameObject wp) {
-        // List.Remove returns false and changes nothing when the wave is not listed.
-        waveList.Remove(wp);
+        // List.Remove returns false and changes nothing when the wave is not listed; the log
+        // reports that case instead of letting it pass silently.
+        if (waveList.Remove(wp)) {
+            LogEvent(string.Format("Wave removed; {0} wave(s) left.", waveList.Count));
+        } else {
+            LogEvent("Wave removal requested for a wave that is not in waveList.");
+        }
     }
 
     int GetRandomWaveSize() {
@@ -193,4 +235,15 @@
         }
         return waveType;
     }
+
+    void LogWaveSpawn(WaveDirection direction, Vector3 position, int size, int crest, float interval, WaveType type) {
+        LogEvent(string.Format("Spawned {0} {1} wave at ({2}, {3}): size {4}, crest {5}, move interval {6:0.00}s. {7} wave(s) active, next wave at {8:0.00}s.",
+            type, direction, position.x, position.y, size, crest, interval, waveList.Count, nextWaveTime));
+    }
+
+    static void LogEvent(string message) {
+        if (logGameEvents) {
+            Debug.Log("[Main " + Time.time.ToString("0.00") + "s] " + message);
+        }
+    }
 }
